Every image the program shows is an identical, fully transparent 16 by 16 bitmap. Toolbar buttons and menu items therefore show empty slots: cut, copy, delete, zoom in and zoom out all look the same, and the only way to tell buttons apart is by hovering over them. Each named image should instead carry a placeholder that reflects its own name, with a tint and a letter or two. The same name should always give the same picture on every run and machine. Size, ownership and the set of names must stay as they are.

Right now every property in the class is a getter that calls the private factory Blank. Blank returns new Bitmap(16, 16), and that constructor produces a 32-bit ARGB image with every pixel transparent. So LblProp, exit, copy, cut, zoom_in and the rest all hand back the same invisible square. Callers set these as the Image of menu items and tool strip buttons, for example mExit, mCopy, tCut, tDelete, tlock, and the previous and next buttons of the cells selector. Every one of those controls ends up with an empty icon area. The header comment says this outright: every name gives the same result whatever its spelling or suffix. That is the gap.

What is wanted is a placeholder that is tied to the name. The information the factory needs is the name of the property calling it, and Blank does not receive it. One option is to change every getter to pass its own name as a literal. That touches every property, invites copy-paste mismatches, and the literals can drift from the property names. Instead I give Blank a single optional parameter marked with CallerMemberName. When a property getter calls it, the compiler fills in the property's name, such as "_lock" or "zoom_out". The getters stay exactly as they are, and so does every line that reads them. This needs System.Runtime.CompilerServices as an import and a C# 5 compiler against .NET 4.5 or later. The project probably targets that already, but it still has to be checked.

For the picture itself, Blank still allocates a fresh 16 by 16 bitmap. It then opens a Graphics on it, fills a 14 by 14 square inset by one pixel with a colour derived from the name, and draws up to two white bold letters centred in the image. The Graphics, brush, font and StringFormat are all disposed inside using blocks. The bitmap itself is returned undisposed, so the doc comment's ownership rule still holds. The method keeps the name Blank because every getter calls it by that name. Its comment now says what the parameter does, and the class summary and header no longer call the images blank.

The colour has to be stable. string.GetHashCode is the obvious tool, but it is not guaranteed to stay the same between runs or platforms, and on newer runtimes it is randomised per process. The icons would then change colour from launch to launch. So ColorFor runs a small FNV-1a hash over the characters inside an unchecked block. It then takes three 7-bit slices, each shifted up by 64, so every channel lands between 64 and 191. That keeps the tint neither near-black nor near-white, and the white letters stay readable on it.

The letters come from Initials. It splits the name on underscores and takes the first character of each word if that character is a letter, upper-cased, stopping at two. A leading underscore yields an empty first word, which is skipped, so "_lock" gives "L". Digits never start a word here, so "save16" gives "S", "help4" gives "H" and "buy_now2" gives "BN". Mixed-case names such as "LblProp" are not split on capitals and give "L". That is intentional, because underscore is the only separator the names actually use consistently.

Two examples show the difference. Today reading zoom_in and zoom_out gives two transparent 16 by 16 bitmaps whose pixels are all zero. With the new factory, zoom_in gives a square lettered "ZI" and zoom_out one lettered "ZO", each in its own tint from its own hash. Reading copy twice still gives two distinct bitmap objects, as the property comment promises. Their pixels are now identical to each other, and copy and cut, both lettered "C", are told apart by colour. I extend that comment to say so.

There are edge cases. Names that share initials, such as layer_to_back and layer_to_front, or adddatabase and adddatabase16, rely on colour alone. With 21 bits of hash a clash is unlikely but possible, so I describe distinct names as almost always looking different rather than always. The default parameter value is an empty string, only relevant if something calls Blank directly without a member. In that case the hash loop and the split both handle the empty name: it yields a fixed colour and no letters, and nothing throws. No caller outside this class can reach Blank anyway, since it is private.

Nothing else changes. The set of property names, their internal static Bitmap type and the 16 by 16 size are untouched, so every assignment to an Image property compiles and receives a toolbar-sized bitmap as before. There is still no field or cache, and each read allocates anew. The one observable difference is that the pixels are no longer transparent, which is the point of the task.

A test should pin down four things. Each property returns a 16 by 16 bitmap. Two reads of the same property are different objects with identical pixels. The centre pixel of zoom_in differs from that of zoom_out, or their corner fill colours differ. The fill colour at, say, pixel (2, 2) for a fixed name is the same across two separate process runs, which guards the choice of a hand-written hash over GetHashCode.

@@ -1,31 +1,47 @@
 /*
  * Exposes a fixed set of named Bitmap properties, and every one returns the result of the single
  * private factory Blank. The class holds no fields and no cache, so its members may be read in any
- * order and from anywhere inside the assembly. Every name gives the same result whatever its
- * spelling or suffix.
+ * order and from anywhere inside the assembly. Blank learns which property called it and draws a
+ * placeholder from that name alone: a tinted square whose colour follows from the spelling and
+ * whose letters come from the start of each underscore-separated word. The same name always gives
+ * the same picture, and different names almost always look different.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace PBarcode.Properties
 {
     /// <summary>
-    /// The program's images. The original icons are not part of the source, so every image is a
-    /// blank placeholder of toolbar size.
+    /// The program's images. Every image is a generated placeholder of toolbar size that carries a
+    /// colour and up to two letters taken from its name, so that buttons can be told apart.
     /// </summary>
     internal static class Resources
     {
         /// <summary>
         /// Each call allocates a new 16 by 16 Bitmap, so no two reads share an object. The caller
-        /// owns the image it gets and is responsible for disposing it.
+        /// owns the image it gets and is responsible for disposing it. The compiler fills in name
+        /// with the calling property, which decides the tint and the letters drawn on the image.
         /// </summary>
-        private static Bitmap Blank()
+        private static Bitmap Blank([CallerMemberName] string name = "")
         {
-            return new Bitmap(16, 16);
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (SolidBrush fill = new SolidBrush(ColorFor(name)))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.FillRectangle(fill, 1, 1, 14, 14);
+                graphics.DrawString(Initials(name), font, Brushes.White, new RectangleF(0, 0, 16, 16), format);
+            }
+            return image;
         }
 
         /// <summary>
         /// Every property below is a getter over Blank, not a stored value. For example, reading
-        /// copy twice yields two distinct bitmaps of equal size.
+        /// copy twice yields two distinct bitmaps of equal size and identical pixels, while copy
+        /// and cut share the letter C but differ in colour.
         /// </summary>
         internal static Bitmap LblProp { get { return Blank(); } }
         internal static Bitmap _lock { get { return Blank(); } }
@@ -76,5 +92,39 @@
         /// As with the rest, reading zoom_out makes a new bitmap each time.
         /// </summary>
         internal static Bitmap zoom_out { get { return Blank(); } }
+
+        /// <summary>
+        /// Hashes name with FNV-1a so the tint is the same on every run and platform, and keeps
+        /// each channel between 64 and 191 so white letters stay readable on it.
+        /// </summary>
+        private static Color ColorFor(string name)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in name)
+                {
+                    hash = (hash ^ c) * 16777619;
+                }
+                return Color.FromArgb(64 + (int)(hash & 0x7F), 64 + (int)((hash >> 8) & 0x7F), 64 + (int)((hash >> 16) & 0x7F));
+            }
+        }
+
+        /// <summary>
+        /// Takes the first letter of each underscore-separated word in name, upper-cased, and
+        /// stops after two, so zoom_in gives ZI, _lock gives L and save16 gives S.
+        /// </summary>
+        private static string Initials(string name)
+        {
+            string letters = string.Empty;
+            foreach (string word in name.Split('_'))
+            {
+                if (word.Length > 0 && char.IsLetter(word[0]) && letters.Length < 2)
+                {
+                    letters += char.ToUpperInvariant(word[0]);
+                }
+            }
+            return letters;
+        }
     }
 }
